The boot tests leave several promises half-checked. The disclaimer test claims the disclaimer "shows until approved", but it steps only one frame before approving. It proves that approval survives a restart, never that a missing approval is asked for again. The legacy-merge test checks that only one of the moved files is gone, so a copy that leaves the old score or count files behind would pass. It also does not check that the second boot leaves the merged slots alone. The tests should pin down all of this, so that regressions in the first-run flow or in save migration are caught.

The first test boots, steps one frame, and checks that the disclaimer is active and the scene is still "boot". It then presses ApproveEULA and GoToMain. Its name says the disclaimer shows until approved, but a single frame does not show that. A boot scene that moved on by itself after a few frames would still pass, because the test approves straight away. I want the test to run a few more frames without approval and check again that the disclaimer object is still active and the scene is still "boot". Three extra frames in a plain for loop is enough to show the scene is waiting and not just slow. I keep the original disclaimer reference, because that is the object the later assertion on activeSelf uses.

The same test covers the restart only after approval: Restart, Boot and one Step land on "mainmenu". The other half of that rule is missing. If nothing was approved, the next run must stop at the disclaimer again. Code that stored approval when the disclaimer was first shown, and not when ApproveEULA was pressed, would pass every current assertion. I prefer a separate fact over stretching the first test, since each fact here starts from a fresh GameTest. The new test boots, steps, and sees the disclaimer. Then it restarts without pressing anything, boots and steps again. It looks up "disclaimer" again, because the object from before the restart probably belongs to the old run. It asserts that the disclaimer is active and the scene is "boot". To show the second run is not stuck, it approves and presses GoToMain in the same frame, as the first test does, and expects "mainmenu" after the next Step.

In the legacy-merge test the setup writes five legacy files. The assertions check the four slot files' contents but the removal of only two sources, local_1_gamestate.dat and playerplr_g42.dat. The test is named for files that move, so score_local_1.dat, local_2_multipleremaining.dat and plr_g42_multipleremaining.dat should be gone too. With the current lines, a merge that copied those three and never deleted them would pass. With the added File.Exists checks it fails. For example, if score_local_1.dat still holds "jane's score" after boot, the present test passes and the sharpened one does not.

The second half of that test writes local_2_gamestate.dat after the first merge, restarts and boots again. It checks only that the late file is still there and that p2_gamestate.dat was not created. Running the merge once also means the second boot must not disturb what the first one produced. I add checks that p1_gamestate.dat still reads "jane's game" and p3_multipleremaining.dat still reads "online counts" after the restart. I also check that local_2_gamestate.dat still reads "found later", and not merely that it exists. A second boot that truncated or cleared it would slip past an existence check.

I pick p1_gamestate and p3_multipleremaining because they come from the two different legacy naming schemes, the local_N files and the plr_ files. That covers both kinds of mapping without repeating every content check. I leave p1_highscore and p2_multipleremaining out of the second round. They follow the same paths, and checking them again would only lengthen the test.

The profile test writes p2_profile.dat and local_1_gamestate.dat. It asserts that the legacy file still exists and that p1_gamestate.dat was not created. Its comment says the legacy files are "left untouched", but existence is weaker than untouched. I add an assertion that local_1_gamestate.dat still reads "jane's game". I do not assert anything about p2_profile.dat's contents, because the boot probably loads or rewrites the profile, and that is outside what this test is about.

None of this loosens an existing check. Every current assertion stays as it is, and all the additions are stricter. Nothing calls into this test class. The new code uses only what the file already uses: Boot, Restart, Engine.Step, Engine.Find, Engine.Press, Engine.CurrentScene, DataFile, File and Assert. No import changes.

One risk is the three extra frames in the first test. If the boot scene ever gained a timed auto-advance, that assertion would fail. That is the point, because the test's name rules such behaviour out. Another risk is that Engine.Find after a restart might return null in the new test if the disclaimer were never recreated. In that case activeSelf would throw, which is an acceptable failure for a missing disclaimer.

@@ -11,6 +11,13 @@
 		Boot();
 		Engine.Step();
 		GameObject disclaimer = Engine.Find("disclaimer");
+		Assert.True(disclaimer.activeSelf);
+		Assert.Equal("boot", Engine.CurrentScene);
+		// Further frames without approval change nothing: the boot scene waits on the disclaimer.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Engine.Step();
+		}
 		Assert.True(disclaimer.activeSelf);
 		Assert.Equal("boot", Engine.CurrentScene);
 
@@ -53,6 +60,9 @@
 		Assert.Equal("online counts", File.ReadAllText(DataFile("p3_multipleremaining.dat")));
 		Assert.False(File.Exists(DataFile("local_1_gamestate.dat")));
 		Assert.False(File.Exists(DataFile("playerplr_g42.dat")));
+		Assert.False(File.Exists(DataFile("score_local_1.dat")));
+		Assert.False(File.Exists(DataFile("local_2_multipleremaining.dat")));
+		Assert.False(File.Exists(DataFile("plr_g42_multipleremaining.dat")));
 
 		// A legacy file that turns up after the first merge stays where it is, because the merge
 		// runs only once.
@@ -61,6 +71,10 @@
 		BootToMainMenu();
 		Assert.True(File.Exists(DataFile("local_2_gamestate.dat")));
 		Assert.False(File.Exists(DataFile("p2_gamestate.dat")));
+		Assert.Equal("found later", File.ReadAllText(DataFile("local_2_gamestate.dat")));
+		// The second boot leaves the slots filled by the first merge as they are.
+		Assert.Equal("jane's game", File.ReadAllText(DataFile("p1_gamestate.dat")));
+		Assert.Equal("online counts", File.ReadAllText(DataFile("p3_multipleremaining.dat")));
 	}
 
 	[Fact]
@@ -76,5 +90,29 @@
 
 		Assert.True(File.Exists(DataFile("local_1_gamestate.dat")));
 		Assert.False(File.Exists(DataFile("p1_gamestate.dat")));
+		Assert.Equal("jane's game", File.ReadAllText(DataFile("local_1_gamestate.dat")));
+	}
+
+	[Fact]
+	public void WithoutApprovalTheDisclaimerShowsAgainAfterARestart()
+	{
+		Boot();
+		Engine.Step();
+		Assert.True(Engine.Find("disclaimer").activeSelf);
+
+		// Nothing was approved before the restart, so the next boot stops at the disclaimer again.
+		Restart();
+		Boot();
+		Engine.Step();
+		GameObject disclaimer = Engine.Find("disclaimer");
+		Assert.True(disclaimer.activeSelf);
+		Assert.Equal("boot", Engine.CurrentScene);
+
+		// Approving on the second run still leads to the main menu.
+		Engine.Press("disclaimer", "ApproveEULA");
+		Engine.Press("boot", "GoToMain");
+		Assert.False(disclaimer.activeSelf);
+		Engine.Step();
+		Assert.Equal("mainmenu", Engine.CurrentScene);
 	}
 }
